Opening the reward window with a long reward list creates every missing row in the same frame the window opens, so the cost of opening grows with the length of the list. We want the window to come up with its first rows at once and the rest of a long list to arrive over the next few frames. All rewards must still end up in the list, in order, and rows arriving late must not throw the player back to the top. Closing the window or opening it with another list must never mix in rows from the earlier one. Short lists should behave as they do today.

Today RefreshRewardView runs a single loop from 0 to rewards.Count. Where the index is past the end of rewardGroups it makes a new row, otherwise it reuses a pooled one, then it fills the row and activates it. Only after the whole loop does it hide leftovers, lay out the table and reset the scroll view. All of that is synchronous, so the frame that opens the window also pays for every row the pool lacks.

The two kinds of work in that loop are probably not equal. Refilling a pooled row sets values on objects that exist, while cloning one instantiates a whole branch of the UI. The pool already removes the cloning cost on later openings, so the weak spot is the first long list, or any list much longer than those before it. With an empty pool and 34 rewards, the present loop clones 34 rows before the window can draw, although the player can probably see only the first handful.

I want to cap the clones per frame and leave the rest of the behaviour alone. The first pass covers the larger of the pool size and RowsPerFrame, limited by the number of rewards. I take the pool size into it because those rows need no cloning, and holding them back would make a repeat opening slower for no gain. RowsPerFrame is 10, a judgement about what fills the visible part of the list, and it is one constant to tune if the row template turns out heavier or lighter.

Two other routes come to mind. Loading more rows when the player drags to the end would create fewer objects, but the list would look shorter than it is and the scroll range would mislead. Recycling a small fixed set of rows while scrolling scales best, but it needs to know the row height and take over positioning from UITable, which is a lot of machinery for a reward list. Spreading the clones keeps UITable in charge and still ends with every reward present.

With an empty pool and 34 rewards, the new code fills rows 0 to 9 immediately, lays them out and resets the scroll, then adds 10, 10 and 4 rows on the three following frames. With 34 pooled rows and 40 rewards, the first pass refills all 34 and one later frame clones the last 6. With 3 pooled rows and 5 rewards, the first pass covers all 5 and no coroutine starts, which is exactly today's result. With 34 pooled rows and 2 rewards, rows 2 to 33 are hidden as now.

Interruption is the part that needs care. If a second list arrives while the first is still being filled, the old coroutine must not write its rewards into rows that now belong to the new list. I keep a counter, fillSerial, that each refresh and each close increases. A running fill compares its own number after every yield and quits on a mismatch. I prefer this to stopping coroutines on the table, because it does not depend on which StopCoroutine overloads the engine offers and cannot stop anything else running there. A cancelled fill leaves a shorter but consistent pool, and the next refresh carries on from it.

The list itself is another hazard. Today the caller's list is read completely before the call returns, so ActivityTD, which calls OpenRewardView on the window's instance, is free to reuse or clear it afterwards. A fill spanning frames would break that silently, so the coroutine gets its own copy of the list. The copy holds the same SpecialRewardInfo entries, which is enough unless someone alters an entry within those few frames, and that seems unlikely.

The wrapper has no visible sign of being a MonoBehaviour, so I start the coroutine on rewardTable, which is one. Unity refuses to start a coroutine on an inactive object, and the rest of the list would then be lost. For that reason the refresh checks activeInHierarchy first, and when the table is inactive it fills everything in one pass as it does today.

Scrolling differs between the first pass and the later ones. ResetPosition belongs to the opening only, because calling it per batch would pull the player back to the top in the middle of a drag. Later batches call Reposition, so the new rows get their places, and then UpdateScrollbars(true), so the scroll view recalculates its bounds and the player can reach them. Earlier rows should stay where they are as long as the table grows downwards from its top, which is probably how the prefab is set up but should be checked in the window.

A test should pin down that 34 rewards end as 34 active rows in order, that no frame clones more than 10, and that a list of 5 is complete when the call returns. It should also open 34 rewards, then 2 before the fill ends, and find only 2 active rows several frames later, and clear the caller's list right after opening without losing rows. One limit remains: if the window is closed mid-fill and then shown by some route other than OpenRewardView, the list stays short until the next refresh. Whether such a route exists still has to be checked.

@@ -2,9 +2,11 @@
  * Fills an NGUI window with a scrollable list of reward rows, reusing row objects between
  * openings. Initialization looks up the controls once and hides the row template, and
  * OpenRewardView opens the window before filling the rows. Extra rows from a longer earlier list
- * are hidden rather than removed.
+ * are hidden rather than removed. When a long list needs many new rows, the first ones appear at
+ * once and the others are cloned over the following frames.
  */
 using SpecialRewardGroup = SpecialDivinationRewardWindow.SpecialRewardGroup;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     private UIScrollView rewardScroll;
     private GameObject rewardPrefab;
     private UIButton btnClose;
+
+    /// <summary>
+    /// Largest number of rows cloned in one frame.
+    /// </summary>
+    private const int RowsPerFrame = 10;
+
+    /// <summary>
+    /// Increased by every refresh and every close, so a fill still running for an earlier list can
+    /// tell that it is outdated.
+    /// </summary>
+    private int fillSerial = 0;
 
     /// <summary>
     /// Pooled row wrappers, one per cloned row, so its length is the largest reward count shown so
@@ -51,6 +64,7 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        fillSerial++;
     }
 
     public void OpenRewardView(List<SpecialRewardInfo> rewards, string rewardName, string rewardIcon = "")
@@ -59,11 +73,13 @@
         RefreshRewardView(rewards, rewardName, rewardIcon);
     }
 
-    private void RefreshRewardView(List<SpecialRewardInfo> rewards, string rewardName, string rewardIcon)
+    /// <summary>
+    /// Fills and shows the rows from start up to, but not including, end, cloning those the pool
+    /// lacks.
+    /// </summary>
+    private void FillRows(List<SpecialRewardInfo> rewards, string rewardName, string rewardIcon, int start, int end)
     {
-        // With 3 pooled rows and 5 rewards, rows 0–2 are refilled and rows 3–4 are cloned; a later
-        // call with 2 rewards hides rows 2–4.
-        for (int i = 0; i < rewards.Count; i++)
+        for (int i = start; i < end; i++)
         {
             if (i >= rewardGroups.Count)
             {
@@ -77,6 +93,22 @@
             rewardGroups[i].SetOtherValue(rewardName, rewardIcon);
             rewardGroups[i].parent.SetActive(true);
         }
+    }
+
+    private void RefreshRewardView(List<SpecialRewardInfo> rewards, string rewardName, string rewardIcon)
+    {
+        fillSerial++;
+
+        // An inactive object cannot run a coroutine, so in that case all rows are filled right away.
+        int readyCount = rewards.Count;
+        if (rewardTable.gameObject.activeInHierarchy)
+        {
+            readyCount = Mathf.Min(rewards.Count, Mathf.Max(rewardGroups.Count, RowsPerFrame));
+        }
+
+        // With 3 pooled rows and 5 rewards, rows 0–2 are refilled and rows 3–4 are cloned; a later
+        // call with 2 rewards hides rows 2–4.
+        FillRows(rewards, rewardName, rewardIcon, 0, readyCount);
         for (int i = rewards.Count; i < rewardGroups.Count; i++)
         {
             rewardGroups[i].parent.SetActive(false);
@@ -85,5 +117,32 @@
         // scroll view then returns to its start.
         rewardTable.Reposition();
         rewardScroll.ResetPosition();
+
+        if (readyCount < rewards.Count)
+        {
+            // The caller may change its list once this call returns, so the fill works on a copy.
+            var pending = new List<SpecialRewardInfo>(rewards);
+            rewardTable.StartCoroutine(FillRemainingRows(pending, rewardName, rewardIcon, readyCount, fillSerial));
+        }
+    }
+
+    private IEnumerator FillRemainingRows(List<SpecialRewardInfo> rewards, string rewardName, string rewardIcon, int start, int serial)
+    {
+        while (start < rewards.Count)
+        {
+            yield return null;
+            if (serial != fillSerial)
+            {
+                yield break;
+            }
+
+            int end = Mathf.Min(start + RowsPerFrame, rewards.Count);
+            FillRows(rewards, rewardName, rewardIcon, start, end);
+            start = end;
+
+            // Only the bounds are refreshed here, so the player's scroll position is kept.
+            rewardTable.Reposition();
+            rewardScroll.UpdateScrollbars(true);
+        }
     }
 }
